Every time the home screen appears, all accordion sections are folded, including when the user comes back from a page they opened from one of those sections. Someone who opens Paycheck Stubs, goes back, and wants the Employee Directory has to reopen the Employee Self Service section each time. The home screen should reopen the section the user last picked a menu row from and keep the others folded. On the first showing, and whenever no menu row has been tapped yet, every section should still start folded as it does today.

Today the constructor builds the sections with GetMenuItems, hands them to the Accordion, and keeps the accordion in vAccordionControl. OnAppearing walks vAccordionControl.mMainLayout.Children. For every child whose exact type is AccordionButton it sets Expand to false and, when AssosiatedContent is not null, copies that false into the content's IsVisible. OnAppearing runs on the first showing and again whenever a pushed page is popped. So returning from Timecards, PaycheckStubs or Information always shows a fully folded menu. The file header states this outright: coming back from a pushed page shows the sections folded. The page has no memory of where the user was, which is the gap I want to close.

To reopen the right section, the page has to know which section a tapped row came from. OnListItemClicked receives the tapped list as sender, and it is already cast to ListView to clear SelectedItem, so the list is the natural key. The headers in mMainLayout are a separate set of objects, though, and I need a link from a list to its header. One option is to compare each button's AssosiatedContent with the tapped list. That depends on the accordion storing the ListView itself rather than a wrapper around it, and I would rather not rely on that. Position is simpler. The AccordionSource items are handed to the accordion in a fixed order, and the accordion probably adds one AccordionButton per source in that same order. So the n-th list in the source order should belong to the n-th AccordionButton met while walking the children.

I will keep a List<ListView> of section lists on the page and fill it in the constructor, right after GetMenuItems returns, by reading ContentItems from each AccordionSource with an as-cast. I do this once, from the same list passed to the Accordion, instead of adding a registration call in each of the three section blocks inside GetMenuItems. That keeps the positions tied to what the accordion actually received and leaves GetMenuItems alone. A section whose content is not a ListView adds a null entry, so later positions do not shift. GetMenuItems never produces such a section, but GetSampleData does with its label panel, so the alignment stays right if that data is ever used.

The second piece of state is an int holding the last tapped section's position, starting at -1. In OnListItemClicked, inside the menuItem != null branch and before the switch, I set it from IndexOf on the sender. I guard against a sender that is not a ListView by using -1, because IndexOf(null) could otherwise match a null placeholder entry. Recording before the awaited push matters. PushAsync only completes after the new page is shown, and I want the value to be set as the tap is accepted. The IsLoading re-entry guard stays in front, so ignored double taps do not change the remembered section.

In OnAppearing I add a counter that goes up once per AccordionButton, and I set Expand to whether that counter equals the remembered position. The existing line that copies Expand into AssosiatedContent.IsVisible stays as it is and now shows the remembered section. With -1 no counter value matches, so the first showing folds everything exactly as before. The exact-type comparison stays too. The counter only advances for buttons that pass it, which matches how headers are recognised now.

A worked example: a user with TimeStyleID 2, PaidTimeOff, BenefitStatements and PayStubs set gets three sections in order. Time and Labor Management is at 0, Benefit Management at 1 and Employee Self Service at 2. On first load the remembered position is -1 and all three are folded, the same as today. The user opens Employee Self Service and taps Paycheck Stubs. The sender is the third list, so the position becomes 2. After Back, the current code folds all three. With the change, the third header gets Expand true and its list is visible, while the first two are folded. Take another user with TimeStyleID 1, no PaidTimeOff and no benefit flags. Only Employee Self Service exists, at position 0. Tapping My Profile records 0, and the section is open on return.

Other edge cases. Tapping a row whose DataValue matches no case still records the position, but nothing is pushed, so the page does not reappear and nothing visible happens. Going to Information through the Support button leaves the remembered value alone. Coming back from Information therefore shows whatever section was last used from the menu, which is what I want. GetSampleData's lists are wired to the same handler but never reach the accordion here, so IndexOf gives -1 for them. If the user folds the reopened section by hand and then pushes a page some other way, the section opens again on return. I think that is acceptable, since the remembered value describes the last menu use and not the last fold.

Callers are unaffected. Login builds Homepage with the parameterless constructor and checks the navigation stack for it by type, and neither changes. The title stays "My Homepage", which a sign-in test relies on. No public member is renamed or added. The new fields are private. IsLoading and PropertyChanged behave the same.

Some comments become false and need rewording. The file header says coming back shows the sections folded. The OnAppearing summary speaks of collapsing everything. The inline note says a header without content only has its flag reset, but the flag is now set from the comparison.

A test should pin down three things. On first appearance every header is folded. After a tap in the third section and a pop, only the third header is expanded and its content is visible. A tap ignored by the IsLoading guard does not move the remembered section.

@@ -4,8 +4,9 @@
  * GetMenuItems, which creates one ListView per section and wires each list's ItemTapped to
  * OnListItemClicked. That handler maps the tapped item's DataValue to a page and pushes it.
  * IsLoading is the shared state that makes the handler ignore taps while a push is in progress.
- * OnAppearing collapses the accordion sections each time the page is shown, so coming back from a
- * pushed page shows them folded.
+ * OnAppearing folds the accordion sections each time the page is shown, except the section the
+ * user last tapped a menu row in, so coming back from a pushed page shows that section still open.
+ * Until a menu row has been tapped, every section is shown folded.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
         /// construction.
         /// </summary>
         Accordion vAccordionControl;
+        /// <summary>
+        /// The content list of each accordion section, in the order the sections were handed to the
+        /// accordion. A section whose content is not a list holds null so later positions stay
+        /// aligned with the accordion headers.
+        /// </summary>
+        List<ListView> vSectionLists = new List<ListView>();
+        /// <summary>
+        /// Position of the section whose list was last tapped, or -1 when no menu row has been
+        /// tapped yet. OnAppearing reopens this section and folds the others.
+        /// </summary>
+        int vLastSectionIndex = -1;
         public Homepage()
         {
             InitializeComponent();
@@ -71,6 +83,12 @@
             // The sections are built first, passed to the accordion, and DataBind is called on it
             // before it is placed in the page layout.
             List<AccordionSource> lsTest = GetMenuItems();
+            // Remember each section's list in accordion order so a tapped list can be mapped back
+            // to its header when the page appears again.
+            foreach (AccordionSource source in lsTest)
+            {
+                vSectionLists.Add(source.ContentItems as ListView);
+            }
             vAccordionControl = new Accordion(lsTest);
             vAccordionControl.DataBind();
             Button optionsBtn = new Button
@@ -135,6 +153,10 @@
             var menuItem = e.Item as MenuItemObject;
             if (menuItem != null)
             {
+                // Note which section the row belongs to, so that section is open again when
+                // navigation comes back to this page. Lists outside the accordion give -1.
+                ListView tappedList = sender as ListView;
+                vLastSectionIndex = tappedList == null ? -1 : vSectionLists.IndexOf(tappedList);
                 switch (menuItem.DataValue)
                 {
                     case "ViewManageTime":
@@ -178,13 +200,17 @@
             IsLoading = false;
         }
         /// <summary>
-        /// When the page is loaded, collapse all the existing Rows if found by default.
+        /// When the page is shown, fold every section except the one the user last tapped a menu
+        /// row in. Before any menu row has been tapped, all sections are folded.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
             LogHost.Default.Info("HMP:A");
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent(AnalyticsConstants.Pages.MainScreen);
+            // Headers appear in the same order as the sections handed to the accordion, so this
+            // counter gives each header's position in vSectionLists.
+            int sectionIndex = 0;
             // This walks the accordion's top-level children, where section headers sit alongside
             // their content views.
             foreach (Xamarin.Forms.View view in vAccordionControl.mMainLayout.Children)
@@ -194,12 +220,14 @@
                 if (view.GetType() == typeof(AlreLio.Controls.AccordionButton))
                 {
                     AccordionButton btn = (AccordionButton)view;
-                    btn.Expand = false;
-                    // A header with no associated content only has its Expand flag reset.
+                    // Only the section last used from this page is reopened.
+                    btn.Expand = sectionIndex == vLastSectionIndex;
+                    // A header with no associated content only has its Expand flag set.
                     if (btn.AssosiatedContent != null)
                     {
                         btn.AssosiatedContent.IsVisible = btn.Expand;
                     }
+                    sectionIndex++;
                 }
             }
         }
